The document template contract lists the models and simulations a document may reference as template ids, but its specialization check, SupportsDocument, only accepts a resolved template. To decide whether one candidate fits, a caller has to resolve every allowed id and compare them one by one, then do it all again for the next candidate. That is wasteful wherever many templates are filtered. It should be possible to answer these questions from the ids, for a single candidate and for a whole set, without resolving the allowed templates. Existing members and implementers must keep working unchanged.

The interface speaks two languages about the same thing. AllowedModelDocTemplates and AllowedAnalysisDocTemplates are both ICollection<Guid>, so a document type says which sub-documents it accepts purely by id. SupportsDocument, the member that knows about specialization, takes an IDocTemplate. Nothing in the contract joins the two, so every caller has to build the bridge.

The bridge is expensive because of its direction. A caller holding a candidate template and a collection of allowed ids has to turn each id into a template, most likely through the document manager's GetDocTemplate(Guid), and then ask SupportsDocument for each one. The work grows with the length of the allowed list, and the templates resolved along the way serve only to be compared and dropped.

The cheaper direction is already available in the members. Each template exposes Id and Parent, so a candidate can walk up its own chain and ask at each step whether that id is in the allowed collection. The cost then depends on how deep the candidate sits, which is normally a small number, and no allowed id ever has to become a template. The walk itself allocates nothing.

Take a document type that allows three model ids, X, Y and Z, and a candidate C whose parent is the template with id Z. With the contract as it stands, a caller that goes through the ids in order resolves X, Y and Z, makes three SupportsDocument calls and gets its yes from the last. Walking up from C instead asks whether the collection contains C's id, which it does not, and then whether it contains Z, which it does. That is two membership tests and no resolved templates, and the answer is the same.

The obvious place for this is the interface itself, but that is the wrong one. DocTemplate implements IDocTemplate, so a new abstract member would stop it compiling, along with any other implementer. A member with a default body avoids that only on a language version and runtime that support it, and I have no evidence the project is on one. Extension methods in a static class next to the interface need neither, read the same at the call site, and use only members the contract already has.

I considered changing the two allowed collections to a set type, which would make membership quick by declaration. It would break the implementing class for the same reason, and it would still leave the resolving step to callers, which is the larger cost. Leaving the declared types alone and choosing the right direction of travel gives most of the gain with no compatibility risk.

The class is DocTemplateReferenceChecks. IsOrSpecializes takes a template and a Guid and is the id counterpart of SupportsDocument, read as its comment puts it: the target is this template's own type or one that this template specializes. AllowsModel and AllowsAnalysis put the same walk behind the two allowed collections. All three are short loops or one-line calls, and a null candidate simply falls through to false because the loop never starts.

Filtering many candidates deserves its own entry point. ICollection<Guid> promises nothing about the cost of Contains, and if the implementation hands back a plain list, each probe scans it. SelectAllowedModels and SelectAllowedAnalyses read the allowed collection once, copy it into a HashSet<Guid> and use that for the entire pass. For a single check the copy would cost more than it saves, so AllowsModel and AllowsAnalysis test the collection directly.

With forty candidates, each one level below a root, and three allowed ids, comparing pairs means up to 120 SupportsDocument calls, even if the caller is careful enough to resolve the three templates only once. The new pass makes one set of three ids and at most eighty hash probes, since each candidate has two ids to offer. The result is a new list in the order in which the candidates arrive, which matters if a menu or palette is filled from it.

I want the empty collection to be explicit. When a document type lists no ids, AllowsModel returns false and SelectAllowedModels returns an empty list without building the set or touching the candidates. That reads the collection literally: nothing is listed, so nothing is allowed. If some existing caller treats an empty collection as permission for everything, it has to keep that rule on its own side, and this should be checked before any caller is moved over. The comments on both properties say what an empty collection means to the new checks.

It is tempting to compare ParentId as well, since it would save fetching the last parent. I leave it out. A root template probably carries Guid.Empty there, and a question about Guid.Empty would then come back true for every root. Comparing only Id keeps the answer tied to templates that exist in the chain, at the price of at most one more step.

The walk relies on Parent being null at the top. The present comment says only that it provides the reference to the parent, so I spell out that the id checks follow it and stop at the first null. It also means a template whose parent has not been resolved yet is judged on its own id alone, so the checks belong after Initialize has run. A parent chain that loops back on itself would never end; that would be a fault in the template data, and I prefer not to hide it behind an arbitrary depth limit.

Beyond the class, only comments change. SupportsDocument points readers who hold an id to the cheaper question, the two allowed collections name the checks that go with them, and the interface summary mentions the companion class so it can be found. No signature on IDocTemplate moves, so DocTemplate and calls such as Default(key) and GetVariableBindingConfigInfo compile and behave as before. Existing callers gain nothing until they switch, which can happen one at a time.

Tests can work with a small fake of the interface. They should pin that a template matches its own id, its parent's and its grandparent's, but not a child's or an unrelated one; that models and simulations are read from their own collections and not each other's; that an empty collection allows nothing; and that the bulk form agrees with the single check for every candidate and keeps their order. A fake whose allowed collection counts its reads would also show that the bulk form fetches it once per pass, which is the property this work is for.

@@ -16,7 +16,8 @@
     #region IDocTemplate
     /// <summary>
     /// Describes one kind of document: identity, look, allowed content, views, processes,
-    /// properties and publications.
+    /// properties and publications. DocTemplateReferenceChecks holds the companion checks that
+    /// work from template ids.
     /// </summary>
     public interface IDocTemplate
     {
@@ -86,12 +87,15 @@
         /// </summary>
         Guid ParentId { get; }
         /// <summary>
-        /// Provides the reference to the parent template
+        /// Provides the reference to the parent template. The id checks in
+        /// DocTemplateReferenceChecks follow it upwards and stop at the first null.
         /// </summary>
         IDocTemplate Parent { get; }
 
         /// <summary>
-        /// Returns true if the target template is of type this template or specialized by this template
+        /// Returns true if the target template is of type this template or specialized by this template.
+        /// When only the target's id is at hand, use DocTemplateReferenceChecks.IsOrSpecializes
+        /// instead of resolving the template first.
         /// </summary>
         /// <param name="template"></param>
         /// <returns></returns>
@@ -218,12 +222,16 @@
 
         #region IDocTemplate.Allowed.Sub-Document Templates
 		/// <summary>
-		/// Returns a collection of DocTemplateId's of brix referenceable models
+		/// Returns a collection of DocTemplateId's of brix referenceable models.
+		/// Check candidates with AllowsModel or SelectAllowedModels, which need no resolved
+		/// templates for these ids and take an empty collection to allow nothing.
 		/// </summary>
 		ICollection<Guid> AllowedModelDocTemplates { get; }
 
 		/// <summary>
-		/// Returns a collection of DocTemplateid's of brix referenceable simulations
+		/// Returns a collection of DocTemplateid's of brix referenceable simulations.
+		/// Check candidates with AllowsAnalysis or SelectAllowedAnalyses, which need no resolved
+		/// templates for these ids and take an empty collection to allow nothing.
 		/// </summary>
 		ICollection<Guid> AllowedAnalysisDocTemplates { get; }
 		#endregion
@@ -261,4 +269,88 @@
         #endregion
     }
     #endregion
+    #region DocTemplateReferenceChecks
+    /// <summary>
+    /// Answers specialization and sub-document questions from template ids. Each check walks up
+    /// the parents of the candidate, so the allowed ids never have to be resolved to templates.
+    /// </summary>
+    public static class DocTemplateReferenceChecks
+    {
+        #region DocTemplateReferenceChecks.IsOrSpecializes
+        /// <summary>
+        /// Returns true if the template has the given id or specializes, at any depth, the
+        /// template with that id
+        /// </summary>
+        public static bool IsOrSpecializes(this IDocTemplate template, Guid templateId)
+        {
+            for (IDocTemplate current = template; current != null; current = current.Parent)
+            {
+                if (current.Id == templateId)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+        #region DocTemplateReferenceChecks.Allows...
+        /// <summary>
+        /// Returns true if the candidate, or a template it specializes, is a referenceable model
+        /// </summary>
+        public static bool AllowsModel(this IDocTemplate template, IDocTemplate candidate)
+        {
+            return IsOrSpecializesAny(candidate, template.AllowedModelDocTemplates);
+        }
+        /// <summary>
+        /// Returns true if the candidate, or a template it specializes, is a referenceable simulation
+        /// </summary>
+        public static bool AllowsAnalysis(this IDocTemplate template, IDocTemplate candidate)
+        {
+            return IsOrSpecializesAny(candidate, template.AllowedAnalysisDocTemplates);
+        }
+        #endregion
+        #region DocTemplateReferenceChecks.SelectAllowed...
+        /// <summary>
+        /// Returns the candidates accepted by AllowsModel, in their given order. Prefer this over
+        /// single checks when filtering many templates.
+        /// </summary>
+        public static IList<IDocTemplate> SelectAllowedModels(this IDocTemplate template, IEnumerable<IDocTemplate> candidates)
+        {
+            return SelectAllowed(candidates, template.AllowedModelDocTemplates);
+        }
+        /// <summary>
+        /// Returns the candidates accepted by AllowsAnalysis, in their given order. Prefer this over
+        /// single checks when filtering many templates.
+        /// </summary>
+        public static IList<IDocTemplate> SelectAllowedAnalyses(this IDocTemplate template, IEnumerable<IDocTemplate> candidates)
+        {
+            return SelectAllowed(candidates, template.AllowedAnalysisDocTemplates);
+        }
+        #endregion
+
+        private static bool IsOrSpecializesAny(IDocTemplate candidate, ICollection<Guid> allowedIds)
+        {
+            for (IDocTemplate current = candidate; current != null; current = current.Parent)
+            {
+                if (allowedIds.Contains(current.Id))
+                    return true;
+            }
+            return false;
+        }
+
+        private static IList<IDocTemplate> SelectAllowed(IEnumerable<IDocTemplate> candidates, ICollection<Guid> allowedIds)
+        {
+            List<IDocTemplate> selected = new List<IDocTemplate>();
+            if (allowedIds.Count == 0)
+                return selected;
+
+            // One copy for the whole pass: Contains on the source collection may be a linear scan
+            HashSet<Guid> idSet = new HashSet<Guid>(allowedIds);
+            foreach (IDocTemplate candidate in candidates)
+            {
+                if (IsOrSpecializesAny(candidate, idSet))
+                    selected.Add(candidate);
+            }
+            return selected;
+        }
+    }
+    #endregion
 }
